The tests for the cadastral certificate request only look at the database once the final post has gone through. If the page stored a certificate or a request when it refuses an empty reason, or when it merely asks for confirmation, that premature write could go unnoticed. Nothing covers a property key that matches no property either. We want the tests to pin down that nothing is stored before the confirmed post, and that an unknown key with a valid reason is never offered for confirmation and leaves no certificate or request behind.

The existing fact walks through three posts: one with an empty reason, one with the reason filled, and one more from the confirmation page. After the first two it only reads messages, namely the text about the missing reason and "Confirme los datos.". The tables are not queried until the third post is done. So the claim that the second of the two filled posts is the one that saves stands in a comment, and no assertion backs it.

That matters because the final read-back cannot tell when a row arrived. Suppose the page wrote certificate 921502 with folio 41 and its request in state PP while asking for confirmation, and the last post then changed nothing. Under the present lines the messages still match, the state still reads PP, and the fact passes. With a count taken right after the confirmation message, the same page gives "1|1" where "0|0" is expected, and the failure points at the step that went wrong.

I take the same count after the refused post. An empty reason that produces its message but still leaves a certificate or a request is a different defect from an early save at confirmation, and one check placed later would blur the two. Both tables are counted in one query, since a request recorded without a certificate is as wrong as the reverse. The result is a short text in the same pipe-separated form the fact already uses for its stored values, so a failure shows which side has the stray row. The zeros are meaningful because the constructor clears the group's requests and the certificates from 921501 up before each fact.

The other gap is the key itself. The fact's own name speaks of a known key, which implies that an unknown one is treated differently, yet no case sends one. I want a separate fact for it instead of another step in the existing one, because the two outcomes are opposites and a failure in one should not hide the other. The new case uses zone 7, block 215 and lot 502, with the reason already filled, so the lot is what should stop the form. Property 921501 is seeded on a neighbouring lot, and the block is probably reserved for these tests; that reservation is what keeps lot 502 empty.

For that case I do not assert the text of the refusal. I do not know the exact wording the page uses for a key without a property, and guessing it would make the test fail for the wrong reason. What I can state is the outcome: "Confirme los datos." must not appear, and the stored counts must stay "0|0". The form is posted twice, because two posts are what it takes to save a known key. Stopping after one would leave the count at zero even if the page were about to accept the key, so the second post is what gives the count its weight. I expect the page to refuse such a key already, though that is an inference from the known-key case and has to be confirmed by running it.

The new fact repeats the address and the list of field pairs instead of sharing them with the first. The first fact changes its reason in place halfway through, so a shared array would tie the two together and make each harder to read alone. The count, by contrast, is needed in three spots with identical meaning, so it belongs in one small private method. It looks rows up by the same source, group and id as the existing read-back.

The opening comment describes a single fact, so it has to mention the second one and the rule that nothing is stored before the confirming post. The existing assertions all stay as they are, including the final checks on the folio line and the PP state. Nothing outside the tests changes.

@@ -2,9 +2,11 @@
  * Drives the cadastral certificate request page end to end, posting each form as Part192Tests
  * does. The constructor clears this source's group 215 requests and its certificate rows from
  * 921501 up, then seeds property 921501 and certificate 921501, which holds folio 40 for 2026. The
- * fact opens the insert form and posts the property key with an empty reason, which is refused. It
- * then fills the reason and posts twice: the first post asks for confirmation and the second
- * saves. Last, it reads back the stored certificate and the request recorded for it.
+ * first fact opens the insert form and posts the property key with an empty reason, which is
+ * refused. It then fills the reason and posts twice: the first post asks for confirmation and the
+ * second saves. Nothing may be stored before that second post. Last, it reads back the stored
+ * certificate and the request recorded for it. The second fact posts a key whose lot no property
+ * has, also twice, and expects no confirmation and no stored rows.
  */
 using System;
 using Xunit;
@@ -41,12 +43,16 @@
       var page = Site.Send( url, Site.SignedIn).Body;
       Assert.Contains( "<title>Agregar Solicitud de cedulas catastrales</title>", page);
       Assert.Contains( "Debe especificar el motivo de la impresión", Part192Tests.Messages( Part192Tests.Post( url, page, "EENTER.", key)));
+      // A refused form leaves neither a certificate nor a request behind.
+      Assert.Equal( "0|0", StoredCounts( ));
       // Filling the reason in place keeps every other pair, so the same key is sent again.
       key[17] = "TRAMITE DE ESCRITURAS";
       // The answer is kept as page because the next post must send back the confirmation page's
       // fields.
       page = Part192Tests.Post( url, page, "EENTER.", key);
       Assert.Contains( "Confirme los datos.", Part192Tests.Messages( page));
+      // Asking for confirmation stores nothing yet.
+      Assert.Equal( "0|0", StoredCounts( ));
       // Posting again from the confirmation page is the step that saves; its answer isn't needed.
       Part192Tests.Post( url, page, "EENTER.", key);
       // The folio is 41, one past the seeded folio 40 of the same year 2026. The property 921501
@@ -58,4 +64,30 @@
       // trimming.
       Assert.Equal( "PP", Convert.ToString( Site.Scalar( "SELECT trim(SolicitudEstado) FROM tlsolicitud WHERE CveFteMT = 'EVMEVAN' AND GrupoTramiteId = 215 AND SolicitudId = 921502")));
    }
+
+   [Fact]
+   public void AnUnknownKeyWithAReasonIsNeitherConfirmedNorSaved( )
+   {
+      const string url = "tscedulascatastrales.aspx?INS,EVMEVAN,921502,215,3";
+      // The seeded property's key except for the lot, 502, which no property of the block has. The
+      // reason is filled, so only the key can stop the form.
+      string[] key = { "SCEDULASCATASTRALESZONA", "7", "SCEDULASCATASTRALESMUNICIPIO", "026", "SCEDULASCATASTRALESLOCALIDAD", "001", "SCEDULASCATASTRALESREGION", "2",
+            "SCEDULASCATASTRALESMANZANA", "215", "SCEDULASCATASTRALESLOTE", "502", "SCEDULASCATASTRALESNIVEL", "0", "SCEDULASCATASTRALESDEPARTAMENTO", "0",
+            "SCEDULASCATASTRALESMOTIVO", "TRAMITE DE ESCRITURAS", "SCEDULASCATASTRALESTIPOMOVIMIENTO", "A", "SCEDULASCATASTRALESURGENCIA", "N" };
+      var page = Site.Send( url, Site.SignedIn).Body;
+      // Two posts are what saves a known key, so the unknown one is posted twice as well.
+      for ( int i = 0; i < 2; i++ )
+      {
+         page = Part192Tests.Post( url, page, "EENTER.", key);
+         Assert.DoesNotContain( "Confirme los datos.", Part192Tests.Messages( page));
+      }
+      Assert.Equal( "0|0", StoredCounts( ));
+   }
+
+   // How many certificates and how many requests are stored under the id 921502, in that order.
+   private static string StoredCounts( )
+   {
+      return Convert.ToString( Site.Scalar( "SELECT (SELECT COUNT(*) FROM alscedulascatastrales WHERE CveFteMT = 'EVMEVAN' AND SCedulasCatastralesId = 921502) || '|' ||" +
+            " (SELECT COUNT(*) FROM tlsolicitud WHERE CveFteMT = 'EVMEVAN' AND GrupoTramiteId = 215 AND SolicitudId = 921502)"));
+   }
 }
